The highlights setting, which decides whether a field is mandatory when its sr_req_fields marker is neither M nor N, is one string for the whole installation. A site that wants a stricter or looser fallback for a single service has to mark up every request row of that service by hand. Let an administrator give a service its own highlights, in a service_highlights section keyed by service code. An M or N there should win over the general highlight at that position, and any other character should leave the general one standing. Services without an entry must behave as today.

The fallback for an undecided marker is a single string. It comes from the highlights key of the application section, and nothing about the request takes part in that read. If it is empty, all 30 positions become N. Otherwise each position takes its character from that string. A row's own M or N decides a flag first, so the highlight only matters for blank or unknown markers, but there it speaks for every service at once.

That makes the setting blunt. Putting M at a position to make a field mandatory for one service makes it mandatory for every service whose rows leave that marker undecided. The only way around it is to fill in markers row by row, which is just the work a default is meant to save. The need is a layer between the row and the general string, chosen by service code, since the service code is already one of the values the request arrives with.

I want that layer to work position by position instead of replacing the whole string. The marker rule already says that M or N decides and anything else falls back, so applying the same rule to the service's string gives administrators one idea to learn. Full replacement would be a little shorter, but it would force each service entry to repeat all the general characters, and those copies would drift as soon as the general setting changed. Merging into lbs_highlights also means the flag decisions need no change, because they keep reading the same array by position.

Take a general string of MMM and a service entry of -N-M. At present positions 1 to 3 are M for every service and position 4 is an empty string, which counts as not mandatory. With the service layer, position 1 keeps M because the dash decides nothing, position 2 becomes N, position 3 keeps M, and position 4 becomes M. Another service with no entry still gets M, M, M and an empty fourth position.

The second case worth working through is an installation with no general highlights at all. Today that fills the array with N and no fallback can make a field mandatory. With an entry of M for one service, position 1 becomes M for that service and the other 29 stay N. For this to work the service pass has to run after both branches of the general fill, not only inside the one that reads characters. It also makes two of the present comments too strong, the one saying the fallback never makes a field mandatory and the one saying positions past the end count as not mandatory, so both need a qualification.

The entry goes in its own section, with the service code as the key, so a service code can never collide with an unrelated key in the application section. A null, empty or single-space service code gives no usable key, so I skip the read and leave the general highlights alone. The helper is called with an empty default just as it is for the general string, so a missing entry yields an empty string and no position changes. Whether any installation already has a section called service_highlights for something else still has to be checked, though it seems unlikely.

One practical trap is blanks. Ini readers commonly trim spaces around a value, and a trimmed leading space would shift every later character by one position. Since any character other than M or N means no opinion, a dash is a safe placeholder, and I say so in the comment beside the code. Lowercase letters also count as no opinion.

Tests should pin down four things: a service with no entry gives the same flags as before, an entry overrides only the positions holding M or N, an entry works when the general setting is empty, and an explicit M or N in the sr_req_fields row still beats both strings. A short entry should also be covered, because positions past its end must keep the general character.

@@ -5,8 +5,9 @@
  * three things: the need_function flag, a provider code that sets location_address,
  * customer_address and facility, and whether the function code or an empty one keys the
  * sr_req_fields row. The 29 per-field markers from that row are then combined with a 30-character
- * highlights setting. A row's M or N decides a flag, and any other value falls back to the
- * highlight character at the same position.
+ * highlights setting, which a service can adjust position by position with an entry of its own.
+ * A row's M or N decides a flag, and any other value falls back to the highlight character at
+ * the same position.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -34,6 +35,8 @@
 	// pairs with field_21.
 	PBBoundedStringArray lbs_highlights = new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 30 }));
 	PBString ls_highlights = PBString.DefaultValue;
+	// The service's own highlights, laid over the general ones position by position.
+	PBString ls_service_highlights = PBString.DefaultValue;
 	PBString ls_need_provider = PBString.DefaultValue;
 	PBString ls_need_function = PBString.DefaultValue;
 	PBString ls_highligt_03 = PBString.DefaultValue;
@@ -222,12 +225,12 @@
 	{
 		ls_function_code_in = new PBString("");
 	}
-	// Reads the highlights key of the application section. An empty result turns every highlight
-	// into N below.
+	// Reads the highlights key of the application section, the general highlights shared by all
+	// services. An empty result turns every general highlight into N below.
 	ls_highlights = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("application"), new PBString("highlights"), new PBString(""));
 	ll_field = (PBLong)new PBInt(0);
-	// With no highlights string all 30 positions become N, so the fallback below never makes a
-	// field mandatory.
+	// With no highlights string all 30 positions become N, so the fallback below makes a field
+	// mandatory only where the service's own highlights say so.
 	if (ls_highlights == new PBString(""))
 	{
 		while (ll_field < (PBLong)new PBInt(30))
@@ -241,11 +244,35 @@
 	{
 		// Each position takes one character via Mid, so M at position 21 of the string sets
 		// lbs_highlights[21] to M. Positions past the string's end get an empty string from Mid,
-		// which later counts as not mandatory.
+		// which later counts as not mandatory unless the service's own highlights replace it.
 		while (ll_field < (PBLong)new PBInt(30))
 		{
 			ll_field = ll_field + (PBLong)new PBInt(1);
 			ls_highligt_04 = PBSystemFunctions.Mid(ls_highlights, ll_field, (PBLong)new PBInt(1));
+			lbs_highlights[ll_field] = ls_highligt_04;
+		}
+	}
+	// A service can have its own highlights in the service_highlights section, keyed by service
+	// code. A null, empty or single-space service code gives no key to read, so the general
+	// highlights stand.
+	if (PBSystemFunctions.IsNull(ls_service_code) || ls_service_code == new PBString("") || ls_service_code == new PBString(" "))
+	{
+		ls_service_highlights = new PBString("");
+	}
+	else
+	{
+		ls_service_highlights = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("service_highlights"), ls_service_code, new PBString(""));
+	}
+	// Only an M or N replaces the general highlight at its position. Any other character, or a
+	// position past the string's end, leaves it alone. A dash is a safe placeholder, since leading
+	// spaces may be trimmed from the setting: -N-M decides positions 2 and 4 only.
+	ll_field = (PBLong)new PBInt(0);
+	while (ll_field < (PBLong)new PBInt(30))
+	{
+		ll_field = ll_field + (PBLong)new PBInt(1);
+		ls_highligt_04 = PBSystemFunctions.Mid(ls_service_highlights, ll_field, (PBLong)new PBInt(1));
+		if (ls_highligt_04 == new PBString("M") || ls_highligt_04 == new PBString("N"))
+		{
 			lbs_highlights[ll_field] = ls_highligt_04;
 		}
 	}
